A highlighted area whose samples hold two coloured shades is judged inconsistently. If the minority shade is lighter than the main one, the area can come back with no colour, although enough samples agree on the main shade. The same split with a darker minority does give the colour. A sufficiently dominant highlight should be found either way. Areas that already return a colour must keep it.

ColorAt sorts the coloured samples by brightness sum, takes the one two thirds of the way up as typical, and then demands that at least 21 samples lie within a summed channel distance of 68 from it. The position is a sensible guess at the fill, because it leans away from darker glyph edges. It is still only a guess, and the present code treats it as the sole candidate. When the guess lands on a minority shade, the count around it is too small and the method returns null, even if another shade in the same list meets the very same requirement.

Take 41 samples, 21 of them a yellow of 255, 225, 70 and 20 a paler 255, 250, 170. The sums are 550 and 675, so the yellow fills positions 0 to 20 and the paler shade 21 to 40. The chosen position is 41 * 2 / 3, which is 27, a pale sample. The two shades are 125 apart, so only 20 samples agree and the result is null. Now replace the pale shade with 20 samples of an orange, 255, 170, 40, whose sum is 465. The yellow moves to positions 20 to 40, position 27 is yellow, 21 samples agree and the yellow is returned. The support for the yellow is identical in both cases; only the brightness of the minority differs.

I want to keep the two-thirds pick as the first choice and look further only when it falls short of 21. In the first example the pale pick starts with a support of 20, the search meets the yellow with 21, and the yellow is returned. The second example never enters the search. Choosing the best supported sample every time would be shorter, but it could shift the shade returned for areas that already succeed. Lowering the limit of 21 or moving the position would only relocate the blind spot, and either would change results elsewhere.

The search goes from the lightest sample down and replaces the candidate only on strictly greater support, so a tie goes to the lighter shade, in keeping with the existing lean towards the fill. If no sample gathers 21 neighbours, the method still returns null, so scattered colours go on yielding no highlight. The comment on that check needs rewording, because an area with two shades can now produce a colour when one of them has enough support. The distance test is then needed in two spots, so I would give it one small helper rather than repeat the expression and its 68. Comparing every sample with every other is cheap on a list this short, and it happens only after the first pick fails.

Tests should pin both splits above to the yellow, and an even split of 20 and 20 between the yellow and the pale shade to null. One more should hold an area with 21 or more samples around each of two shades, where the shade at the two-thirds position must still win. The export code builds the marker from a bitmap and a parent rectangle, and that construction is unaffected. What callers would notice is that some areas that gave null now give a colour.

@@ -34,6 +34,13 @@
                 converted.CopyPixels(buffer, converted.PixelWidth * 4, 0);
                 return buffer;
             });
+        }
+
+        // Counts the samples whose summed channel distance from the given colour is at most 68;
+        // a colour taken from the samples counts itself.
+        private static int CountNear(List<Color> samples, Color centre)
+        {
+            return samples.Count((Color color) => Math.Abs(color.R - centre.R) + Math.Abs(color.G - centre.G) + Math.Abs(color.B - centre.B) <= 68);
         }
 
         internal Color? ColorAt(Rect area)
@@ -77,10 +84,27 @@
 
             // Picks the sample two thirds of the way up by brightness sum; with 30 samples that is
             // the one at position 20, leaning towards the lighter fill rather than glyph edges.
-            Color typical = samples.OrderBy((Color color) => color.R + color.G + color.B).ElementAt(samples.Count * 2 / 3);
-            // At least 21 of the samples must lie within a summed channel distance of 68 from the
-            // chosen colour, so mixed or noisy areas yield no highlight.
-            if (samples.Count((Color color) => Math.Abs(color.R - typical.R) + Math.Abs(color.G - typical.G) + Math.Abs(color.B - typical.B) <= 68) < 21)
+            List<Color> ordered = samples.OrderBy((Color color) => color.R + color.G + color.B).ToList();
+            Color typical = ordered[ordered.Count * 2 / 3];
+            int support = CountNear(samples, typical);
+            // That position can fall on a lighter minority shade. Only then is the best supported
+            // sample taken instead, searching from the lightest down so that ties stay light.
+            if (support < 21)
+            {
+                for (int i = ordered.Count - 1; i >= 0; i--)
+                {
+                    int near = CountNear(samples, ordered[i]);
+                    if (near > support)
+                    {
+                        support = near;
+                        typical = ordered[i];
+                    }
+                }
+            }
+
+            // At least 21 of the samples must lie near the chosen colour, so areas where no shade
+            // is that common yield no highlight.
+            if (support < 21)
             {
                 return null;
             }
